In the card book contract, the envelope, its four request messages and the card entries inside a deck save spell out storage for every value by hand. Each is a private field plus a getter and setter that only pass the value through. That buries what matters here, the field tags and the notes about them, and leaves room for a property wired to the wrong field. These parts should state each value once. Property names, types, tags, starting values and encoded bytes must stay as they are. Reply messages are out of scope.

The parts I am looking at are the ones a sender fills in: the envelope with packet_index and its eight sub-messages, the four request messages, and the card entry that a deck save carries. Between them they have eighteen read-write properties. Each one sits on a private field with the same name plus a leading underscore, and each getter and setter does nothing but return or store that field.

The cost is mostly in reading. The information that matters in a wire contract is the tag number, whether the field is required, the data format and the type, and all of that is in the ProtoMember attribute and the property signature. Around each such pair there are four lines of braces and accessors plus a field declared elsewhere. In the envelope that field is far from its property, because all nine are gathered at the top of the class.

There is also a correctness angle. hero_job and deck_seq are both int and stand next to each other in two requests, so a getter that returned the neighbour's field would compile without complaint. The eight envelope sub-messages differ in type, so the compiler catches a mix-up there, but not between the int fields. Every pair is wired correctly today, so this is not a bug to fix; it is a kind of mistake the shape allows for no benefit.

The plain answer is to let the language supply the storage: each of these properties becomes an automatic get and set property, with its attributes left exactly where they are. The property remains the member protobuf-net is told about, so the name, the tag, IsRequired and DataFormat are all declared in the same place as before. Nothing about the property's public surface changes, since both accessors stay public.

I consider pulling shared members into a common base class instead, since hero_job, deck_seq and card_index recur. I reject that for a concrete reason: protobuf-net does not fold inherited members into a derived contract as if they were its own, and declaring the inheritance puts the base type's data in a nested sub-message. That alters the bytes. Here the tags do not even line up, because hero_job is tag 2 when loading a deck and tag 1 when saving one.

Starting values need a check, because the envelope sets its eight sub-message fields to null explicitly. An automatic property of a reference type also starts as null, so a new envelope still has no sub-messages until someone assigns one. The ints and the long have no initialiser today and begin at 0, and they do so afterwards too. The DefaultValue(null) attributes stay in place on the sub-messages.

Take a state change for a card with key c7. The sender sets packet_index to 2049 and assigns a request whose card_index is "c7". Under the present lines the setter stores into _packet_index and the getter hands back 2049; under the new lines the same assignment and read give 2049 as well. On the wire packet_index is 08 81 10 either way, and the sub-message at tag 2113 is 8A 84 01 04 0A 02 63 37 either way, since neither the tags nor the values move.

The second example is the zero case, where required fields matter. A deck save with hero_job 0, deck_seq 0 and no cards encodes its own body as 08 00 10 00, because both members are marked IsRequired. That flag lives on the attribute and not in the accessor, so the body is the same four bytes afterwards. A page request with page 0 is likewise still 08 00.

Callers need no changes. The lobby code assigns packet_index from a cast enum, creates the request objects, and sets card_index through proto_change_card_state_req, and all of that is ordinary property use. The deck test reads proto_mod_user_deck_req from a sent envelope numbered 1537, which works just as before.

The comments need some care, because two of them hang on the private fields that go away. One explains that packet_index is a plain int and accepts numbers the enum does not name; the other explains that sub-messages start null and that a reader checks for null to see which one arrived. Both facts are still true and useful, so I carry them over to the comments on packet_index and on the first sub-message. The second one speaks of sub-message fields, so I reword it to say sub-messages.

In the requests the comments already precede either the property or the field directly above it. For deck_index and for the state change's card_index, the comment ends up attached to the property once the field is gone, which is a better home: an editor shows it to someone using the property, while a note on a private field reaches nobody outside the class.

One thing does change beneath the surface. These types carry the Serializable attribute, and the runtime's binary formatter records private field names, which the compiler now chooses. The contract itself is protobuf, which never looks at those names, so this probably affects nobody. It still has to be checked that no code elsewhere saves these objects through that formatter or reaches for an underscored field by reflection.

I leave the reply messages alone on purpose. A reply field that tracks whether it was sent at all cannot be reduced to a bare get and set without losing that information, so each one has to be judged separately. Keeping to the envelope and the requests gives a scope where every property is a pure pass-through, and the whole thing can be reviewed with one question: is the attribute untouched and the type the same?

For tests, I would pin the encoded bytes and not the source shape. One case encodes the state change envelope above and compares it with the expected bytes. Another encodes a deck save with distinct values, say hero_job 2, deck_seq 3 and one entry with card_count 1, decodes it and checks each value, so that swapped neighbours would show. A third confirms that a new envelope has all eight sub-messages null and that a required zero is still written.

@@ -35,90 +35,41 @@
         /// <summary>
         /// Declared as a plain int rather than EnumPacketIndex, so any number is accepted on
         /// decode, including ones the enum does not name.
-        /// </summary>
-        private int _packet_index;
-        /// <summary>
-        /// All sub-message fields start null. After decoding, only those present on the wire are
-        /// non-null, so a reader can see which request or reply arrived by checking for null.
-        /// </summary>
-        private ProtoUserCardList_Req _proto_user_card_list_req = null;
-        private ProtoUserCardList_Res _proto_user_card_list_res = null;
-        private ProtoDeckCardList_Req _proto_deck_card_list_req = null;
-        private ProtoDeckCardList_Res _proto_deck_card_list_res = null;
-        private ProtoModUserDeck_Req _proto_mod_user_deck_req = null;
-        private ProtoModUserDeck_Res _proto_mod_user_deck_res = null;
-        private ProtoChangeCardState_Req _proto_change_card_state_req = null;
-        private ProtoChangeCardState_Res _proto_change_card_state_res = null;
-        /// <summary>
         /// IsRequired makes protobuf-net always write this field, even when it is 0. TwosComplement
         /// encodes it as an ordinary varint, so a negative value costs ten bytes.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"packet_index", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int packet_index
-        {
-            get { return _packet_index; }
-            set { _packet_index = value; }
-        }
-        /// <summary>
+        public int packet_index { get; set; }
+        /// <summary>
+        /// All sub-messages start null. After decoding, only those present on the wire are
+        /// non-null, so a reader can see which request or reply arrived by checking for null.
         /// A null sub-message is not written at all. Setting several of these at once writes all of
         /// them, because nothing in this class keeps them apart.
         /// </summary>
         [global::ProtoBuf.ProtoMember(577, IsRequired = false, Name=@"proto_user_card_list_req", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public ProtoUserCardList_Req proto_user_card_list_req
-        {
-            get { return _proto_user_card_list_req; }
-            set { _proto_user_card_list_req = value; }
-        }
+        public ProtoUserCardList_Req proto_user_card_list_req { get; set; }
         [global::ProtoBuf.ProtoMember(641, IsRequired = false, Name=@"proto_user_card_list_res", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public ProtoUserCardList_Res proto_user_card_list_res
-        {
-            get { return _proto_user_card_list_res; }
-            set { _proto_user_card_list_res = value; }
-        }
+        public ProtoUserCardList_Res proto_user_card_list_res { get; set; }
         [global::ProtoBuf.ProtoMember(1089, IsRequired = false, Name=@"proto_deck_card_list_req", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public ProtoDeckCardList_Req proto_deck_card_list_req
-        {
-            get { return _proto_deck_card_list_req; }
-            set { _proto_deck_card_list_req = value; }
-        }
+        public ProtoDeckCardList_Req proto_deck_card_list_req { get; set; }
         [global::ProtoBuf.ProtoMember(1153, IsRequired = false, Name=@"proto_deck_card_list_res", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public ProtoDeckCardList_Res proto_deck_card_list_res
-        {
-            get { return _proto_deck_card_list_res; }
-            set { _proto_deck_card_list_res = value; }
-        }
+        public ProtoDeckCardList_Res proto_deck_card_list_res { get; set; }
         [global::ProtoBuf.ProtoMember(1601, IsRequired = false, Name=@"proto_mod_user_deck_req", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public ProtoModUserDeck_Req proto_mod_user_deck_req
-        {
-            get { return _proto_mod_user_deck_req; }
-            set { _proto_mod_user_deck_req = value; }
-        }
+        public ProtoModUserDeck_Req proto_mod_user_deck_req { get; set; }
         [global::ProtoBuf.ProtoMember(1665, IsRequired = false, Name=@"proto_mod_user_deck_res", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public ProtoModUserDeck_Res proto_mod_user_deck_res
-        {
-            get { return _proto_mod_user_deck_res; }
-            set { _proto_mod_user_deck_res = value; }
-        }
+        public ProtoModUserDeck_Res proto_mod_user_deck_res { get; set; }
         [global::ProtoBuf.ProtoMember(2113, IsRequired = false, Name=@"proto_change_card_state_req", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public ProtoChangeCardState_Req proto_change_card_state_req
-        {
-            get { return _proto_change_card_state_req; }
-            set { _proto_change_card_state_req = value; }
-        }
+        public ProtoChangeCardState_Req proto_change_card_state_req { get; set; }
         [global::ProtoBuf.ProtoMember(2177, IsRequired = false, Name=@"proto_change_card_state_res", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public ProtoChangeCardState_Res proto_change_card_state_res
-        {
-            get { return _proto_change_card_state_res; }
-            set { _proto_change_card_state_res = value; }
-        }
+        public ProtoChangeCardState_Res proto_change_card_state_res { get; set; }
 
         /// <summary>
         /// Holds fields read from the wire that this contract does not declare, so they survive a
@@ -139,16 +90,11 @@
         {
             public ProtoUserCardList_Req() { }
 
-            private int _page;
             /// <summary>
             /// Required, so page 0 is still written explicitly rather than being left off.
             /// </summary>
             [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"page", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            public int page
-            {
-                get { return _page; }
-                set { _page = value; }
-            }
+            public int page { get; set; }
 
             private global::ProtoBuf.IExtension extensionObject;
 
@@ -293,29 +239,14 @@
             /// The only long field in this contract. It uses a varint like the ints, so large
             /// values still decode, but only into a long.
             /// </summary>
-            private long _deck_index;
             [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"deck_index", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            public long deck_index
-            {
-                get { return _deck_index; }
-                set { _deck_index = value; }
-            }
-
-            private int _hero_job;
+            public long deck_index { get; set; }
+
             [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"hero_job", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            public int hero_job
-            {
-                get { return _hero_job; }
-                set { _hero_job = value; }
-            }
-
-            private int _deck_seq;
+            public int hero_job { get; set; }
+
             [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"deck_seq", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            public int deck_seq
-            {
-                get { return _deck_seq; }
-                set { _deck_seq = value; }
-            }
+            public int deck_seq { get; set; }
 
             private global::ProtoBuf.IExtension extensionObject;
             global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -394,21 +325,11 @@
         public class ProtoModUserDeck_Req : global::ProtoBuf.IExtensible
         {
             public ProtoModUserDeck_Req() { }
-            private int _hero_job;
             [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"hero_job", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            public int hero_job
-            {
-                get { return _hero_job; }
-                set { _hero_job = value; }
-            }
-
-            private int _deck_seq;
+            public int hero_job { get; set; }
+
             [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"deck_seq", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            public int deck_seq
-            {
-                get { return _deck_seq; }
-                set { _deck_seq = value; }
-            }
+            public int deck_seq { get; set; }
 
             /// <summary>
             /// The cards to store for the deck, one entry per card key with its count. Because the
@@ -435,21 +356,11 @@
             {
                 public InnerCardInfo() { }
 
-                private string _card_index;
                 [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"card_index", DataFormat = global::ProtoBuf.DataFormat.Default)]
-                public string card_index
-                {
-                    get { return _card_index; }
-                    set { _card_index = value; }
-                }
-
-                private int _card_count;
+                public string card_index { get; set; }
+
                 [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"card_count", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-                public int card_count
-                {
-                    get { return _card_count; }
-                    set { _card_count = value; }
-                }
+                public int card_count { get; set; }
 
                 private global::ProtoBuf.IExtension extensionObject;
                 global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -493,13 +404,8 @@
             /// Required string key. A null key is the caller's concern, because nothing here checks
             /// it.
             /// </summary>
-            private string _card_index;
             [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"card_index", DataFormat = global::ProtoBuf.DataFormat.Default)]
-            public string card_index
-            {
-                get { return _card_index; }
-                set { _card_index = value; }
-            }
+            public string card_index { get; set; }
 
             private global::ProtoBuf.IExtension extensionObject;
             global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
